When a bulk price save is rejected because of a bad price, the message only restates the general rule. With many rows in a draft, the user has to hunt for the mistake. The message should also identify the stock record, the price and the rejected value.

The price check in Kaydet already has everything needed to point at the mistake: it runs per tracked entry and per modified price field, with the value in hand. All of that is dropped when it throws, because the InvalidOperationException carries one fixed sentence about negative, empty and over-precise prices. The catch below passes ex.Message to report, so whoever reads it learns the rule but not the place. FrmTopluFiyat calls Kaydet with only the context, so this text is probably all its user gets.

I keep the condition and the sentence as they are and append a second line built by a small private helper. Since ex.Message already goes to report, neither the signature nor the return value has to change. For the record I use the entity key from the object state manager instead of a product name: the key exists for any tracked, modified row, and I would have to guess which Stok property holds a readable name. The key is less friendly than a name, but it is unambiguous. The three price fields get Turkish labels, because property names mean little to a user.

Take a modified AlisFiyati of 12.345 on a row whose key is, say, Id 42. Today the message is only the general sentence. With the change it is followed by a line reading "Hatalı kayıt: Id=42, Alış fiyatı: 12,345" under Turkish culture settings. A SatisFiyati cleared to null gets the word "boş" in place of a number, since an empty string there would look like a broken message. A price of 10.50 still passes and never reaches the helper.

The check still stops at the first bad price, so a draft with several mistakes names one at a time; listing them all could overflow a message box. A test should pass its own report delegate and pin down the key, label and value for a three-decimal price and for a null one, and that Kaydet still returns false.

@@ -39,7 +39,7 @@
                         var value = (decimal?)entry.CurrentValues[field];
                         // Example: 12.345 fails because rounding to 2 places gives 12.35; 10.50
                         // passes; null, negatives and values above 9999999999.99 fail.
-                        if (!value.HasValue || value < 0 || value > 9999999999.99m || decimal.Round(value.Value, 2) != value.Value) throw new InvalidOperationException("Fiyatlar negatif veya boş olamaz; en fazla iki ondalık basamak içermelidir.");
+                        if (!value.HasValue || value < 0 || value > 9999999999.99m || decimal.Round(value.Value, 2) != value.Value) throw new InvalidOperationException("Fiyatlar negatif veya boş olamaz; en fazla iki ondalık basamak içermelidir." + Environment.NewLine + HataliKayit(context, entry.Entity, field, value));
                     }
                 }
                 // Reached only after every entry passed, so an invalid draft writes nothing.
@@ -49,5 +49,22 @@
             catch (InvalidOperationException ex) { report(ex.Message); return false; }
             catch (Exception) { report("Fiyatlar kaydedilemedi. İşlem geri alındı; taslağı düzeltip tekrar deneyiniz."); return false; }
         }
+
+        // Describes a rejected price by the stock row's key, the price's label and its value, so
+        // the user can find it in the draft.
+        private static string HataliKayit(MedContext context, object stok, string field, decimal? value)
+        {
+            var state = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext.ObjectStateManager.GetObjectStateEntry(stok);
+            var key = string.Join(", ", state.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
+            string label;
+            switch (field)
+            {
+                case "AlisFiyati": label = "Alış fiyatı"; break;
+                case "SatisFiyati": label = "Satış fiyatı"; break;
+                case "ToptanSatis": label = "Toptan satış fiyatı"; break;
+                default: label = field; break;
+            }
+            return "Hatalı kayıt: " + key + ", " + label + ": " + (value.HasValue ? value.Value.ToString() : "boş");
+        }
     }
 }
